On the machine settings page, the choice of phase connection and the choice of standard connection are entirely separate. Picking single-phase or one of the two three-phase variants leaves the standard-connection combo box wherever it was, so it is easy to save a machine as three-phase with a single-phase standard connection. When the user switches the phase option, the matching standard connection should be preselected if the list offers it. The user can still override that choice by hand. Loading a page must keep showing the stored standard connection exactly as it does today.

ShowSettings fills the page in two steps. It binds comboBox_Maschine_Normanschluss to mySettings.ListNormAnschluss and selects the stored NormAnschluss, or index 0 when the stored value is not in the list. It then sets the class radio buttons, the import check box and the three phase radio buttons from their flags. SaveUC reads all of these back independently. Nothing links the phase buttons to the combo box. The class already declares myPhase_1, myPhase_3_3Wire and myPhase_3_4Wire, with the texts "N, 1P, 230 V AC", "N, 3P, 230 V AC" and "N, 3P, 400 V AC", but nothing in these lines uses them. They are clearly meant as the standard-connection entries that belong to each phase option.

The feature is to react when a phase button becomes checked. The page looks up the constant that belongs to that button. If the bound list contains that text, the page selects it in the combo box. If the list does not contain it, the combo box stays where it is, so a site-specific list with different entries behaves exactly as it does now. The user can still open the combo box afterwards and pick something else. SaveUC keeps taking whatever is selected, so it needs no change.

I can see two ways to do this. The first is to make SaveUC derive NormAnschluss from the phase flags. That would silently discard a deliberate manual choice, and the page would show one value while saving another. The second is to preselect in the UI at the moment the phase changes, which keeps what the user sees and what gets saved identical. I take the second. The existing pattern of checking Items.Contains before setting SelectedItem fits it well. ListNormAnschluss is probably a list of strings, given that SaveUC stores SelectedItem.ToString() and ShowSettings compares against the string NormAnschluss. Items.Contains with a string constant therefore matches by value.

The main trap is loading. ShowSettings sets the radio buttons after it has selected the stored NormAnschluss. A handler wired in the constructor would fire on those assignments and overwrite the stored entry with the phase default. For a machine with a custom standard connection, the page would open showing the wrong value. So I keep a private flag that is true while settings are being shown, and the handler ignores events while it is set. I set it in LoadUC around the ShowSettings call, inside try/finally, so that an exception in ShowSettings cannot leave the page permanently deaf to phase changes. LoadUC is the only place in this class that calls ShowSettings.

There is a second trap in the radio group. Checking one button also unchecks the previous one, and CheckedChanged fires for both. The handler therefore acts only when the sender is now checked, which avoids a duplicate or wrong selection. The sender is cast with as, and a non-radio sender is ignored. The mapping from button to constant lives in a small private helper that returns null for any other control, and the handler treats null as "leave the selection alone".

Two examples show the difference. Suppose the stored NormAnschluss is some entry X, the list also contains "N, 3P, 400 V AC", and the user clicks the four-wire three-phase button. Today the combo box stays on X and SaveUC writes X. With the new handler the combo box switches to "N, 3P, 400 V AC" and SaveUC writes that. Now suppose the same page is opened with Phase_4Pg already true. Today X is shown. With the guard, X is still shown, because the radio assignment happens while the flag is set.

The constructor stays public with the same signature, and the way SettingsPSIForm builds the control with PSISettings.Maschine is unaffected. The only new members are private. Nothing changes in what gets stored, apart from the combo selection the user now sees being prefilled. The file header comment still holds, because on load the combo box still shows the stored entry when the list contains it.

A test should pin down four things. Loading with a stored value that differs from the phase default must keep that stored value selected. Checking each phase button afterwards must select its matching entry when the list contains it. A list without the matching text must leave the selection untouched. Changing the combo box by hand after a phase click must survive SaveUC.

@@ -30,6 +30,11 @@
         /// Settings object read by ShowSettings and written by SaveUC.
         /// </summary>
         private Settings_Maschine mySettings;
+
+        /// <summary>
+        /// true while ShowSettings fills the controls, so phase changes do not override the stored NormAnschluss.
+        /// </summary>
+        private bool myShowingSettings;
         #endregion
 
         #region Eigenschaften
@@ -51,6 +56,10 @@
 		{
 			InitializeComponent();
             mySettings = settings;
+
+            radioButton_1Phasen.CheckedChanged += new EventHandler(PhaseRadioButton_CheckedChanged);
+            radioButton_3Phasen_3AdrigerAnschlusskabel.CheckedChanged += new EventHandler(PhaseRadioButton_CheckedChanged);
+            radioButton_3Phasen_4AdrigerAnschlusskabel.CheckedChanged += new EventHandler(PhaseRadioButton_CheckedChanged);
 		}
         #endregion
 
@@ -83,7 +92,15 @@
 
         public override void LoadUC()
         {
-            ShowSettings();
+            myShowingSettings = true;
+            try
+            {
+                ShowSettings();
+            }
+            finally
+            {
+                myShowingSettings = false;
+            }
         }
 
 		public override void SaveUC()
@@ -100,5 +117,43 @@
 			mySettings.Phase_3Pg = radioButton_3Phasen_3AdrigerAnschlusskabel.Checked;
 			mySettings.Phase_4Pg = radioButton_3Phasen_4AdrigerAnschlusskabel.Checked;
         }
+
+        /// <summary>
+        /// Preselects the standard connection matching the checked phase, if the list contains it
+        /// </summary>
+        private void PhaseRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            if (myShowingSettings || radioButton == null || !radioButton.Checked)
+            {
+                return;
+            }
+
+            string normAnschluss = GetNormAnschlussForPhase(radioButton);
+            if (normAnschluss != null && comboBox_Maschine_Normanschluss.Items.Contains(normAnschluss))
+            {
+                comboBox_Maschine_Normanschluss.SelectedItem = normAnschluss;
+            }
+        }
+
+        /// <summary>
+        /// Standard connection belonging to a phase radio button, null for any other control
+        /// </summary>
+        private string GetNormAnschlussForPhase(RadioButton radioButton)
+        {
+            if (radioButton == radioButton_1Phasen)
+            {
+                return myPhase_1;
+            }
+            if (radioButton == radioButton_3Phasen_3AdrigerAnschlusskabel)
+            {
+                return myPhase_3_3Wire;
+            }
+            if (radioButton == radioButton_3Phasen_4AdrigerAnschlusskabel)
+            {
+                return myPhase_3_4Wire;
+            }
+            return null;
+        }
     }
 }
